Option texts come from the server with accents and punctuation written as escape sequences, and they go to the eight option labels without any decoding, so players can see things like "Canci\u00f3n". The first challenge is also decoded with a shorter table than later challenges, so it can still show raw "\u003f", "\u00c1", "\u00cd" or "\u00d3". All challenge and option texts should display decoded.

The challenge text is cleaned up in two places today, and each runs its own chain of Replace calls. The chain in Start handles \u2019, \u00bf, the lowercase vowels, \u00da, \u00c9 and \u00f1. The chain in avanza also handles \u003f, \u00c1, \u00cd and \u00d3. The option texts get no cleanup at all. The eight txt labels are set straight from textual_option.str, both in Start and in avanza. Because the server's data carries these sequences as plain text, any accented option shows up raw. The first challenge is also worse off than the rest, only because the Start chain is shorter.

I want a single decoding step that every displayed server string passes through. I will make a small private method that holds the fuller table from avanza, with every sequence either chain handles today. Both challenge assignments will call it, and so will all sixteen option assignments. I will keep the per-label lines rather than fold them into a loop. That keeps the file's existing explicit style and keeps the change about the text, not the structure. The order of the replacements does not matter. Every replacement yields a single character that is not a backslash, so no replacement can create or break another sequence.

Here is an example. Say the first challenge text is the plain text "\u00bfQu\u00e9 es\u003f". Start currently shows "¿Qué es\u003f". With the shared table it shows "¿Qué es?", the same as a later challenge already shows. Next, an option "Canci\u00f3n" currently appears as "Canci\u00f3n" on its label. It will appear as "Canción". Text with no escape sequences comes out unchanged either way, so plain data behaves exactly as before.

Some things must not change. The correctas bookkeeping reads is_correct_answer and the 1-based numbers from the object names, and the decoding never touches it. So which drop counts as right stays the same, and scoring and the avanza cycle are unaffected. Replay and the score texts are also untouched. A null challenge .str would already throw inside the current Replace chain, and it throws the same way inside the helper, but a null option .str, which is assigned directly today, would now throw inside the helper, and I am not adding any new null handling. The comment in Start that explains the Replace chain will be rewritten, since the explanation now belongs on the helper.

For tests, the useful checks go through the helper's output. One test should feed it a string that mixes every handled sequence and expect the fully decoded result. Another should confirm that a string with no backslashes comes back identical. At the scene level, a challenge-0 fixture with \u003f or \u00d3 in the challenge text should show decoded text on ti_2_text. An escaped option should appear decoded on its txt label after Start and again after one avanza step. The existing play-through expectation, where a wrong drop is recorded as bad, should still hold without changes.

@@ -87,21 +87,20 @@
         }
 
         score.GetComponent<Text>().text = "0 / 8";
-        // The challenge text can hold escape sequences as plain text; each Replace swaps one for
-        // its character before display.
-        json_textual_challenge = json["challenge_set"][0]["fields"]["textual_challenge"].str.Replace(@"\u2019", "'").Replace("\\u00bf", "¿").Replace(@"\u00e1", "á").Replace(@"\u00e9", "é").Replace(@"\u00ed", "í").Replace(@"\u00f3", "ó").Replace(@"\u00fa", "ú").Replace(@"\u00da", "Ú").Replace(@"\u00c9", "É").Replace(@"\u00f1", "ñ");
+        // The challenge and option texts go through decodifica, the same as in avanza.
+        json_textual_challenge = decodifica(json["challenge_set"][0]["fields"]["textual_challenge"].str);
         // ti_2_text is the slot used by position 4, so the first challenge sits where avanza's
         // cycle wraps round to position 1.
         GameObject.Find("ti_2_text").GetComponent<Text>().text = json_textual_challenge;
 
-        GameObject.Find("txt1").GetComponent<Text>().text = json["challenge_set"][0]["option_set"][0]["fields"]["textual_option"].str;
-        GameObject.Find("txt2").GetComponent<Text>().text = json["challenge_set"][0]["option_set"][1]["fields"]["textual_option"].str;
-        GameObject.Find("txt3").GetComponent<Text>().text = json["challenge_set"][0]["option_set"][2]["fields"]["textual_option"].str;
-        GameObject.Find("txt4").GetComponent<Text>().text = json["challenge_set"][0]["option_set"][3]["fields"]["textual_option"].str;
-        GameObject.Find("txt5").GetComponent<Text>().text = json["challenge_set"][0]["option_set"][4]["fields"]["textual_option"].str;
-        GameObject.Find("txt6").GetComponent<Text>().text = json["challenge_set"][0]["option_set"][5]["fields"]["textual_option"].str;
-        GameObject.Find("txt7").GetComponent<Text>().text = json["challenge_set"][0]["option_set"][6]["fields"]["textual_option"].str;
-        GameObject.Find("txt8").GetComponent<Text>().text = json["challenge_set"][0]["option_set"][7]["fields"]["textual_option"].str;
+        GameObject.Find("txt1").GetComponent<Text>().text = decodifica(json["challenge_set"][0]["option_set"][0]["fields"]["textual_option"].str);
+        GameObject.Find("txt2").GetComponent<Text>().text = decodifica(json["challenge_set"][0]["option_set"][1]["fields"]["textual_option"].str);
+        GameObject.Find("txt3").GetComponent<Text>().text = decodifica(json["challenge_set"][0]["option_set"][2]["fields"]["textual_option"].str);
+        GameObject.Find("txt4").GetComponent<Text>().text = decodifica(json["challenge_set"][0]["option_set"][3]["fields"]["textual_option"].str);
+        GameObject.Find("txt5").GetComponent<Text>().text = decodifica(json["challenge_set"][0]["option_set"][4]["fields"]["textual_option"].str);
+        GameObject.Find("txt6").GetComponent<Text>().text = decodifica(json["challenge_set"][0]["option_set"][5]["fields"]["textual_option"].str);
+        GameObject.Find("txt7").GetComponent<Text>().text = decodifica(json["challenge_set"][0]["option_set"][6]["fields"]["textual_option"].str);
+        GameObject.Find("txt8").GetComponent<Text>().text = decodifica(json["challenge_set"][0]["option_set"][7]["fields"]["textual_option"].str);
         // The list starts empty here, so only the flagged options of challenge 0 are added.
         if (json["challenge_set"][0]["option_set"][0]["fields"]["is_correct_answer"].b == true)
         {
@@ -148,6 +147,15 @@
         {
             dragged.transform.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
         }
+    }
+
+    /// <summary>
+    /// The server text can hold escape sequences as plain text; each Replace swaps one for its
+    /// character, so challenge and option texts show accents and punctuation before display.
+    /// </summary>
+    private string decodifica(string texto)
+    {
+        return texto.Replace(@"\u2019", "'").Replace(@"\u00bf", "¿").Replace(@"\u003f", "?").Replace(@"\u00e1", "á").Replace(@"\u00e9", "é").Replace(@"\u00ed", "í").Replace(@"\u00f3", "ó").Replace(@"\u00fa", "ú").Replace(@"\u00c1", "Á").Replace(@"\u00c9", "É").Replace(@"\u00cd", "Í").Replace(@"\u00d3", "Ó").Replace(@"\u00da", "Ú").Replace(@"\u00f1", "ñ");
     }
 
     /// <summary>
@@ -168,7 +176,7 @@
         // Raised before reading, so the text and options below belong to the next challenge.
         contador += 1;
 
-        json_textual_challenge = json["challenge_set"][contador]["fields"]["textual_challenge"].str.Replace(@"\u2019", "'").Replace(@"\u00bf", "¿").Replace(@"\u003f", "?").Replace(@"\u00e1", "á").Replace(@"\u00e9", "é").Replace(@"\u00ed", "í").Replace(@"\u00f3", "ó").Replace(@"\u00fa", "ú").Replace(@"\u00c1", "Á").Replace(@"\u00c9", "É").Replace(@"\u00cd", "Í").Replace(@"\u00d3", "Ó").Replace(@"\u00da", "Ú").Replace(@"\u00f1", "ñ");
+        json_textual_challenge = decodifica(json["challenge_set"][contador]["fields"]["textual_challenge"].str);
         
 
 
@@ -304,14 +312,14 @@
 
         // The eight option texts map in order to txt1 to txt8, which matches the number pointerUp
         // reads from the dragged object's name.
-        GameObject.Find("txt1").GetComponent<Text>().text = json["challenge_set"][contador]["option_set"][0]["fields"]["textual_option"].str;
-        GameObject.Find("txt2").GetComponent<Text>().text = json["challenge_set"][contador]["option_set"][1]["fields"]["textual_option"].str;
-        GameObject.Find("txt3").GetComponent<Text>().text = json["challenge_set"][contador]["option_set"][2]["fields"]["textual_option"].str;
-        GameObject.Find("txt4").GetComponent<Text>().text = json["challenge_set"][contador]["option_set"][3]["fields"]["textual_option"].str;
-        GameObject.Find("txt5").GetComponent<Text>().text = json["challenge_set"][contador]["option_set"][4]["fields"]["textual_option"].str;
-        GameObject.Find("txt6").GetComponent<Text>().text = json["challenge_set"][contador]["option_set"][5]["fields"]["textual_option"].str;
-        GameObject.Find("txt7").GetComponent<Text>().text = json["challenge_set"][contador]["option_set"][6]["fields"]["textual_option"].str;
-        GameObject.Find("txt8").GetComponent<Text>().text = json["challenge_set"][contador]["option_set"][7]["fields"]["textual_option"].str;
+        GameObject.Find("txt1").GetComponent<Text>().text = decodifica(json["challenge_set"][contador]["option_set"][0]["fields"]["textual_option"].str);
+        GameObject.Find("txt2").GetComponent<Text>().text = decodifica(json["challenge_set"][contador]["option_set"][1]["fields"]["textual_option"].str);
+        GameObject.Find("txt3").GetComponent<Text>().text = decodifica(json["challenge_set"][contador]["option_set"][2]["fields"]["textual_option"].str);
+        GameObject.Find("txt4").GetComponent<Text>().text = decodifica(json["challenge_set"][contador]["option_set"][3]["fields"]["textual_option"].str);
+        GameObject.Find("txt5").GetComponent<Text>().text = decodifica(json["challenge_set"][contador]["option_set"][4]["fields"]["textual_option"].str);
+        GameObject.Find("txt6").GetComponent<Text>().text = decodifica(json["challenge_set"][contador]["option_set"][5]["fields"]["textual_option"].str);
+        GameObject.Find("txt7").GetComponent<Text>().text = decodifica(json["challenge_set"][contador]["option_set"][6]["fields"]["textual_option"].str);
+        GameObject.Find("txt8").GetComponent<Text>().text = decodifica(json["challenge_set"][contador]["option_set"][7]["fields"]["textual_option"].str);
         // Emptied first so the previous challenge's answers cannot count for this one.
         correctas.Clear();
         if (json["challenge_set"][contador]["option_set"][0]["fields"]["is_correct_answer"].b == true)
